ResourcesButton gives no feedback when the pointer hovers over it. It only knows Normal, Press and Disable, so a mouse user cannot tell that a button will respond until they actually press it. Sprite categories should be able to carry an optional hover sprite, keyed with the usual prefix as "BtnHighlight". When that sprite is present, the button should show it while the pointer is over an interactable, unpressed button, and expose a hover event alongside the existing ones. Categories with only the three current sprites must keep validating and behave exactly as they do now.

Today the button's state comes from three flags and the interactable setting. UpdateSelectionState runs every Update. It forces Disable when `_isInteracteble` is false, picks Press when IsPressed holds, and falls back to Normal otherwise. IsPressed returns true when the button is selected, or when the pointer is both inside and down. OnPointerEnter already records `_pointerInside = true`, but that flag is only ever read together with `_pointerDown`. A pointer resting over the button, not pressed, therefore lands on Normal. The hover information is collected and then ignored, and the only states with sprites in the cache are the three the enum lists.

I want a fourth state, Highlight, with its own sprite and its own UnityEvent. The constraint that shapes everything is compatibility. ValidateCategory demands exactly BtnNormal, BtnPress and BtnDisable. SetValue rejects any category that fails it, and existing sprite categories hold only those three keys. If I made BtnHighlight a fourth required key, every existing button would fail validation and lose its category name. So the hover sprite has to be optional. ValidateCategory keeps checking only the three keys, and a separate public static check reports whether the category also carries PreFix + Highlight. I make it public and static like ValidateCategory, so editor or tooling code can ask the same question.

The next question is what a category without the hover sprite should do when hovered. One option is to still enter the Highlight state and draw the Normal sprite for it. That would change behaviour for every existing button. The CurrentButtonState setter fires events on every real transition, so hovering would move Normal to Highlight and back, and onNormal would fire again on every pointer exit where it never fired before. Listeners attached to onNormal would start receiving extra calls. Instead I gate the state itself. Init records in a private flag whether the category had the hover sprite, and the Highlight state is only reachable while that flag is set. A three-sprite category then never leaves the old three-state machine, and its events fire exactly as now.

In Init the cache is built from the three keys by index, as before. When the flag is set, one more entry maps Highlight to `dic[PreFix + ResourcesButtonStates.Highlight]`. I compute the flag from the same category object Init has just resolved, right after the cache exists and before `CurrentButtonState = ResourcesButtonStates.Normal` and ReDraw. That keeps the order the Init comment asks for: the cache must exist before the state is set and before ReDraw looks up the sprite. Resetting to Normal there also matters for safety. If a button sits in Highlight and SetValue switches it to a category without a hover sprite, Init rebuilds the cache without the Highlight entry, clears the flag, and moves the state to Normal before ReDraw indexes the cache. So ReDraw's `_spritesCache[CurrentButtonState]` never meets a missing key.

The other paths into ReDraw fit the same pattern. When SetValue rejects a category, it empties `_categoryResources` and returns without touching the cache or the flag. Those two stay consistent with each other, and ReDraw returns early on the empty name anyway. When Init finds the stored name no longer resolves, it disables the component, so Update stops. When the dictionary is null it logs and returns before the cache is replaced, so the old cache and the old flag still agree. ReDraw itself needs no change.

The decision goes in UpdateSelectionState, between the Press branch and the Normal fallback. The precedence becomes Disable, then Press, then Highlight, then Normal. A small protected predicate mirrors IsPressed. It returns false when the flag is off or the component is inactive, and otherwise returns `_pointerInside && !_pointerDown`. Given the branch order, the `!_pointerDown` part is implied, since inside and down together already made IsPressed true. I still spell it out so the predicate reads correctly on its own and stays right if someone reorders the branches. Selection still counts as pressed in IsPressed, so a selected button keeps showing Press even while hovered. I leave that rule alone because the task is about hover, not about how selection looks.

The CurrentButtonState setter's switch gains a Highlight case that calls a new message method, which invokes onHighlight when it is not null, in the same shape as the other three. The event is a serialized ButtonEvent field with a public property named in the same lower-camel style as onPress, onNormal, onDisable and onClick. It is appended after `_onClick`, so the existing serialized fields are untouched and prefabs load as before, with the new event simply empty. The enum value is appended after Disable as well. Normal, Press and Disable keep the integer values 0, 1 and 2, which matters for anything that stored or compared them numerically.

The interactable setter calls UpdateSelectionState immediately. Re-enabling a button while the pointer rests on it can now go straight to Highlight and fire onHighlight inside that assignment. The setter's comment currently names only onDisable and onNormal, so I reword it to say the event of the resulting state fires. The header comment describes exactly three sprites and three states, the `_spritesCache` comment says it maps each state to its sprite, and ValidateCategory's comment lists the required keys. All three need to mention the optional hover sprite, so the prose stays true.

I leave GetImageIds returning the same three keys in the same Normal, Disable, Press order. Code that consumes that list probably treats every listed id as required, and adding BtnHighlight there would push that requirement onto every category, which is exactly the incompatibility I am avoiding. I extend its comment to say the optional key is left out on purpose. GetSpriteCategory and SetSpriteCategory are unrelated to hover, so they stay as they are.

Here is one example. Take a category with BtnNormal, BtnPress, BtnDisable and BtnHighlight, an interactable button that is not selected, and the pointer entering it. Before the change, `_pointerInside` is true, `_pointerDown` false and `_hasSelection` false. IsPressed is false, the state stays Normal, the image keeps BtnNormal, and no event fires. After the change the flag is true and the new predicate returns true. The state moves from Normal to Highlight, onHighlight fires once, and ReDraw assigns the BtnHighlight sprite on that same Update. Pressing the left button then sets `_pointerDown`, so the state moves to Press and onPress fires. Releasing while still inside moves it back to Highlight. Leaving moves it to Normal, and only then does onNormal fire.

For contrast, take the same hover over a category that has only the three original keys. The flag is false, the predicate returns false immediately, and the state stays Normal with no events, identical to today. A right-button press is still ignored by OnPointerDown, so it leaves a hovered button in Highlight rather than Press. That matches how left-only handling already works.

One edge is worth noting rather than fixing. OnPointerExit is the only thing that clears `_pointerInside`. If the pointer never gets an exit callback, for instance because the object is deactivated under it, the flag probably stays set and the button may come back highlighted. The same holds today for the down flag and the Press state, so the new state inherits existing behaviour rather than introducing a new flaw. In edit mode no pointer callbacks arrive, so the ExecuteInEditMode redraw never shows Highlight there.

A test should pin down several things. A three-key category still passes ValidateCategory, and the new check reports false for it. Hovering such a button neither changes the state nor fires onNormal or onHighlight. With a four-key category, hovering yields Highlight with exactly one onHighlight invocation and the hover sprite on the target image. Press beats Highlight, and Disable beats both when interactable is false. Switching via SetValue from a four-key category to a three-key one while hovered lands in Normal without throwing in ReDraw. Finally, GetImageIds still returns exactly the three original keys in the same order.

@@ -1,7 +1,8 @@
 /*
- * Drives a UI button whose look comes from a sprite category with three sprites, keyed by the
- * prefix plus a state name (BtnNormal, BtnPress, BtnDisable). Pointer and selection callbacks only
- * set flags. Each Update turns those flags and the interactable setting into one of three states,
+ * Drives a UI button whose look comes from a sprite category with three required sprites, keyed by
+ * the prefix plus a state name (BtnNormal, BtnPress, BtnDisable), and an optional hover sprite
+ * (BtnHighlight). Pointer and selection callbacks only set flags. Each Update turns those flags and
+ * the interactable setting into one of the states (Highlight only when the hover sprite exists),
  * and the state setter fires the matching UnityEvent only when the state actually changes. ReDraw
  * then copies the cached sprite for the current state onto the target image. SetValue checks a
  * category before storing its name, and Init, run from SetValue and OnEnable, builds the sprite
@@ -42,7 +43,14 @@
         {
             Normal,
             Press,
-            Disable
+            Disable,
+
+            /// <summary>
+            /// Pointer over an interactable, unpressed button. Only entered when the category
+            /// carries the optional hover sprite; appended last so the other values keep their
+            /// numbers.
+            /// </summary>
+            Highlight
         };
 
         /// <summary>
@@ -60,11 +68,18 @@
         private bool _pointerInside;
         private bool _pointerDown;
         private bool _hasSelection;
+
+        /// <summary>
+        /// Set by Init when the category carries the optional hover sprite; while false the
+        /// Highlight state is never entered, so hovering keeps Normal and fires no extra events.
+        /// </summary>
+        private bool _hasHighlightSprite;
 
         [SerializeField] private ButtonEvent _onPress;
         [SerializeField] private ButtonEvent _onNormal;
         [SerializeField] private ButtonEvent _onDisable;
         [SerializeField] private ButtonEvent _onClick;
+        [SerializeField] private ButtonEvent _onHighlight;
 
         private Text _btnText;
 
@@ -78,8 +93,8 @@
         [SerializeField] private Image _targetImage;
 
         /// <summary>
-        /// Maps each state to its sprite; it stays null until Init succeeds, and ReDraw does
-        /// nothing while it is null.
+        /// Maps each state to its sprite; the Highlight entry exists only when the category has the
+        /// hover sprite. It stays null until Init succeeds, and ReDraw does nothing while it is null.
         /// </summary>
         private Dictionary<ResourcesButtonStates, Sprite> _spritesCache;
 
@@ -118,6 +133,16 @@
         {
             get { return _onClick; }
             set { _onClick = value; }
+        }
+
+        /// <summary>
+        /// Fired once each time the button enters the Highlight state; never fired for categories
+        /// without the hover sprite.
+        /// </summary>
+        public ButtonEvent onHighlight
+        {
+            get { return _onHighlight; }
+            set { _onHighlight = value; }
         }
 
         /// <summary>
@@ -154,8 +179,9 @@
                 return _isInteracteble;
             }
 
-            // Updates the state right away rather than on the next Update, so onDisable or
-            // onNormal fire within this assignment.
+            // Updates the state right away rather than on the next Update, so the event of the
+            // resulting state (onDisable, onNormal, or onHighlight when re-enabled under the
+            // pointer) fires within this assignment.
             set
             {
                 _isInteracteble = value;
@@ -191,6 +217,9 @@
                     case ResourcesButtonStates.Disable:
                         OnDisableMessage();
                         break;
+                    case ResourcesButtonStates.Highlight:
+                        OnHighlightMessage();
+                        break;
                 }
             }
         }
@@ -217,13 +246,24 @@
 
         /// <summary>
         /// Requires all three state keys, e.g. a category holding only BtnNormal and BtnPress
-        /// fails; Init reads these same keys by index.
+        /// fails; Init reads these same keys by index. The hover key BtnHighlight is optional and
+        /// not checked here, so three-sprite categories stay valid.
         /// </summary>
         public static bool ValidateCategory(SpriteCategory category)
         {
             var dic = category.Dictionary;
             return dic.ContainsKey(PreFix + ResourcesButtonStates.Normal) && dic.ContainsKey(PreFix + ResourcesButtonStates.Press) &&
                    dic.ContainsKey(PreFix + ResourcesButtonStates.Disable);
+        }
+
+        /// <summary>
+        /// Tells whether the category also carries the optional hover sprite, keyed PreFix +
+        /// Highlight ("BtnHighlight"); Init caches it and enables the Highlight state only then.
+        /// </summary>
+        public static bool HasHighlightSprite(SpriteCategory category)
+        {
+            var dic = category.Dictionary;
+            return dic.ContainsKey(PreFix + ResourcesButtonStates.Highlight);
         }
 
         private SpriteCategory GetCategory(string categoryName)
@@ -268,6 +308,14 @@
                 {ResourcesButtonStates.Disable, dic[PreFix + ResourcesButtonStates.Disable]}
             };
 
+            // The hover sprite is optional: without it no Highlight entry is cached and the
+            // Highlight state stays unreachable, so ReDraw never looks up a missing key.
+            _hasHighlightSprite = HasHighlightSprite(category);
+            if (_hasHighlightSprite)
+            {
+                _spritesCache.Add(ResourcesButtonStates.Highlight, dic[PreFix + ResourcesButtonStates.Highlight]);
+            }
+
             CurrentButtonState = ResourcesButtonStates.Normal;
 
             // When the sprite is drawn on a separate image rather than this object's own Image,
@@ -349,6 +397,14 @@
             }
         }
 
+        private void OnHighlightMessage()
+        {
+            if (onHighlight != null)
+            {
+                onHighlight.Invoke();
+            }
+        }
+
         private void OnDisableMessage()
         {
             if (onDisable != null)
@@ -379,6 +435,10 @@
             _pointerInside = false;
         }
 
+        /// <summary>
+        /// Entering sets the inside flag; with the hover sprite present and no press, the next
+        /// state update shows Highlight until the pointer leaves or presses.
+        /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             _pointerInside = true;
@@ -447,6 +507,12 @@
                 return;
             }
 
+            if (IsHighlighted())
+            {
+                CurrentButtonState = ResourcesButtonStates.Highlight;
+                return;
+            }
+
             CurrentButtonState = ResourcesButtonStates.Normal;
         }
 
@@ -462,6 +528,21 @@
             }
 
             return _hasSelection || (_pointerInside && _pointerDown);
+        }
+
+        /// <summary>
+        /// True when the category has the hover sprite and the pointer is inside without being
+        /// down; e.g. hovering gives inside true and down false, so true. Checked after IsPressed,
+        /// so selection and a held press still show Press.
+        /// </summary>
+        protected bool IsHighlighted()
+        {
+            if (!_hasHighlightSprite || !IsActive())
+            {
+                return false;
+            }
+
+            return _pointerInside && !_pointerDown;
         }
 
         // IResourceSpriteUiContainer
@@ -479,7 +560,8 @@
         public string[] GetImageIds()
         {
             // Lists the three state keys in Normal, Disable, Press order, built with the same
-            // prefix that ValidateCategory checks.
+            // prefix that ValidateCategory checks. The optional hover key is left out, since
+            // categories without it remain valid.
             return new[]
             {
                 PreFix + ResourcesButtonStates.Normal,
